On a multi-touch screen a key only sounds once for as long as any finger stays on the keyboard. Holding a bass note with one finger and tapping a melody note with another plays that melody note the first time only; later taps are silent until every finger lifts. Sliding a finger off a key and back onto it is silent too. A key should count as released as soon as nothing presses it any more, so that pressing it again sounds again, while a key that stays held must still play only once.

Today every key has its own played flag, and PlayKey starts the sound only while that flag is false, then sets it to true. Update releases keys in only two situations: when the left mouse button comes up, and when there are touches but none of them is still down. In both cases it calls MouseUpMethod, which probably resets all the played flags together. Nothing ever resets the flag of one key while other keys stay held.

That is the cause. Suppose one finger rests on the first white key (Rect0, semitone 0) and a second finger taps the black key Rect7b, semitone 18. On the first tap playedSound59 is false, so Sound59 plays and the flag becomes true. The second finger lifts, but the first finger is still down, so fingerHeld stays true and MouseUpMethod never runs. On the next tap PlayKey finds playedSound59 true and stays silent. The same thing happens when a single finger slides from key 0 to key 2 and back: key 0 is not sounded again.

What is missing is a notion of "held this frame". Each frame, PressAt is called once for every finger that is down and once more for the mouse while its left button is held, so the set of keys it reaches in one Update is exactly the set of keys being pressed in that frame. If I remember that set for the current frame and for the previous one, a key that was reached now but not in the previous frame is a new press. Because the semitone passed to PlayKey is unique per key and runs from 0 to 87, two bool arrays of 88 entries, keysHeldNow and keysHeldBefore, can be indexed by it directly. That needs no new import and creates no garbage per frame.

I considered having Update clear the played flags of keys nobody touches, but those flags are 88 separate fields passed by ref. Clearing them by key would mean a second copy of the long list in PressAt, which could easily get out of step with the first one. Instead PlayKey itself decides whether a press is new: it plays when played is false, as now, or when the key is in neither keysHeldNow nor keysHeldBefore. Then it marks the key in keysHeldNow. The played flags and MouseUpMethod keep their current meaning, so the full release still works as it does today.

Checking keysHeldNow as well as keysHeldBefore matters. With mouse simulation on a touch device, the same finger can reach PressAt through the touch loop and again through the mouse branch in the same frame. The first call finds both arrays clear, plays, and sets the key in keysHeldNow. The second call sees the key already in keysHeldNow and does nothing, so the note does not start twice. A key held across frames is found in keysHeldBefore and its played flag is true, so it stays silent, as it does now.

At the end of Update the two arrays swap roles and the new current array is cleared with System.Array.Clear. This runs every frame, including frames with no touch and no mouse button, so a frame with nothing pressed releases every key. For the tapping example, once the second finger has been off Rect7b for a frame, both entries for semitone 18 are false. The next tap is then a new press and Sound59, or Sound59x if Sound59 is still ringing, plays again. For the slide, returning to key 0 after at least one frame on key 2 plays key 0 again.

One edge case is a finger that lifts and lands again within a single frame. Unity reports that as a continuing touch, so it still reads as held. That is acceptable and matches what a player can see on screen. TransposeOffset and OctaveOffset change only the pitch and not the index, so transposition does not confuse the arrays. The comment above PlayKey, which says a key plays once while held, and the comment about key release at the top of Update both need to describe the new per-key release.

A test should hold one key by simulated input across several frames and check that it sounds once. It should then tap a second key, release it for a frame and tap it again, and check that it sounds twice while the first key is still held. It should also check that a double call in one frame, from touch and mouse together, starts only one sound.

@@ -2,9 +2,14 @@
 
 public partial class PianoTouchScript_v01 : MonoBehaviour
 {
+	// Which keys, by semitone above A0, a finger or the mouse pressed this frame and the frame before
+	bool[] keysHeldNow = new bool[88];
+	bool[] keysHeldBefore = new bool[88];
+
 	void Update ()
 	{
-		// The key release: the mouse button comes up, or the last finger lifts (below)
+		// The release of all keys: the mouse button comes up, or the last finger lifts (below);
+		// a single key also counts as released in any frame where nothing presses it (end of Update)
 		if (Input.GetMouseButtonUp (0)) MouseUpMethod ();
 		// Every finger held down, and the mouse while its left button is held, press the key under it
 		bool fingerHeld = false;
@@ -16,10 +21,15 @@
 		}
 		if (Input.touchCount > 0 && fingerHeld == false) MouseUpMethod ();
 		if (Input.GetMouseButton (0)) PressAt (Input.mousePosition);
+		// Keys nothing pressed this frame are released, so their next press sounds again
+		bool[] swap = keysHeldBefore;
+		keysHeldBefore = keysHeldNow;
+		keysHeldNow = swap;
+		System.Array.Clear (keysHeldNow, 0, keysHeldNow.Length);
 	}
 
-	// Plays the key whose rect, as OnGUI last laid it out, holds the screen point; the last number
-	// is the key's semitone above A0
+	// Plays the key whose rect, as OnGUI last laid it out, holds the screen point, and marks it held
+	// for this frame; the last number is the key's semitone above A0, which also indexes the held keys
 	void PressAt (Vector2 screenPoint)
 	{
 		Vector2 point = new Vector2 (screenPoint.x, Screen.height - screenPoint.y); // GUI coordinates, origin top left
@@ -113,10 +123,13 @@
 		if (Rect35b.Contains (point)) PlayKey (ref playedSound87, Sound87, Sound87x, 85); // Black Keys, key 35
 	}
 
-	// A key plays once while it is held: on its x twin when its own source still sounds
+	// A key plays once while it is held, and again when pressed anew after a frame with nothing on it:
+	// on its x twin when its own source still sounds
 	void PlayKey (ref bool played, GameObject source, GameObject sourcex, int semitone)
 	{
-		if (played == false) {
+		bool newPress = keysHeldNow [semitone] == false && keysHeldBefore [semitone] == false;
+		keysHeldNow [semitone] = true;
+		if (played == false || newPress) {
 			if (source.audio.isPlaying == true) source = sourcex;
 			source.audio.volume = CurrentVol;
 			source.audio.pitch = Mathf.Pow (2f, (semitone + TransposeOffset) / 12f + OctaveOffset);
